The application handling tests pin down starting far more closely than stopping and unloading. Nobody checks that a stop brings every part down on the device, or that an unloaded instance is refused afterwards. Refusal for an application of another device is only tried with start. The "held by another host" case claims a restriction on the first part alone is enough, yet the application has only one part. Nor does any test show that starting one application leaves the others alone. Bring stop and unload up to the same level of coverage as start.

The tests in this class already settle the main path. Applications are loaded by a second handle, the host connects and subscribes, and start, stop and unload go through host.Call. Looked at closely, though, start gets most of the checking. In ApplicationsAreStartedStoppedAndUnloaded, after StartApplication the test checks app.State and also every part's state on the device through host.Device.GetPart(part).Info.State. After StopApplication it only reads app.State. So a plugin that set its own state to Stopped without telling the device would still pass, even though the summary says every part's state follows the application.

The unload half of that test checks the Removed event, the remaining list and that GetPart returns null for each part. It does not say what happens to the IApplication instance the caller still holds. That instance is exactly what a user interface keeps after unloading. Start or unload on it should be refused with false, the same way the other refusal tests expect false rather than an exception. I add those two calls at the end of the test and extend the summary to say so.

For the stop check on the parts I assert that none of them is ApplicationState.Running any more. I do not compare against a specific stopped value, because the only part state the file already names is Running. The NotEqual form still catches a plugin that leaves the device untouched. Take Alpha with two parts: after the start both parts report Running. Today nothing reads them again after the stop. With the new check, both must have left Running once Device.WaitForEvents has returned.

ApplicationsOfOtherDevicesOrKindsAreRefused names two kinds of foreign application, but it crosses them in a lopsided way. The one listed by the second host is only passed to StartApplication. The ForeignApplication is only passed to StopApplication and UnloadApplication. Stop and unload on an application of another device are never tried. That is the dangerous pair, because the instance is a real plugin object and could reach the second device. I run all three operations against both instances in a loop over an IApplication array. The lambda captures the loop variable, which is safe in current C#, and host.Call is used synchronously as everywhere else.

A false return alone does not prove that nothing happened on the second device. So after the loop I also ask the second host for its applications again. It must still list Alpha, and the instance it handed out must still be SimulationState.Loaded. The state must be Loaded and not Running, because a refused start that still went through would show up there. The summary of that test is reworded to cover all three operations for each instance and the untouched second host.

ApplicationHeldByAnotherHostIsRefused has a real gap between its summary and its setup. The summary says the other host takes Control "on the first part only" and that "that alone is enough". But the application is loaded with LoadByOtherHost(other, "Alpha", 1), so parts has one element and parts[0] is every part. The sentence is never tested. With two parts, parts[0] is restricted and parts[1] is not. A plugin that acquired part by part and started whatever it could get would then be caught.

So I load Alpha with 2 parts. Inside the using block, stop and unload are now refused too, not only start. Afterwards every part must still exist on the device, via GetPart not null, and none may be Running. That makes sure the refusal did not half-run the application or unload the unrestricted part. I keep the single Assert.Contains on AcquireApplRestrictionFailedMsg after the start call as it is. The file gives no sign that stop and unload log the same key, so I only assert their false results.

The summary also says the restriction ends when the using block disposes it, but nothing checks this. After the block I call StartApplication again and expect true. After Device.WaitForEvents, both parts must report Running. This shows that the refusals were caused by the restriction and not by some damaged state left over from the earlier calls.

A case that no test covers at all is isolation between applications on the same device. ApplicationsAreStartedStoppedAndUnloaded has Beta loaded next to Alpha, but it never looks at Beta until the unload. I add a separate fact rather than packing more into that test, because its subject is the life cycle of one application. In the new fact, Alpha has one part and Beta two, so a plugin that wrongly acts on "all parts of the device" or on the wrong part list shows up. The host connects and subscribes like the life cycle test does, since app.State there is read after events have been handled.

In the new fact, Alpha is started. After Device.WaitForEvents, Alpha must be Running, Beta's State must still be SimulationState.Loaded, and neither of Beta's parts may be Running. Then Alpha is stopped. Alpha must be Stopped and Beta still Loaded. Both applications come from one GetLoadedApplications call, picked by Name with Single, the same way the existing tests pick Alpha.

I considered turning the refusal test into a Theory with an operation parameter. The file's existing theory passes plain values through InlineData, while the operations here are plugin calls on instances built inside the test. A loop over the two instances stays closer to the current style and keeps the setup with two hosts in one place. I also considered checking the gone-device test further. It already covers all three operations and their message keys, so I leave it alone.

No existing assertion is dropped or loosened. The start checks of the life cycle test stay as they are, and so do the event waits and the message key check. Each summary that my new assertions touch is reworded so that it describes what the test now proves.

What these tests now pin down: stop reaches the device's parts; an unloaded instance is refused; all three operations refuse applications of another device and leave it loaded; a restriction on one part of two blocks start, stop and unload without changing any part, and lifting it lets start through; and starting or stopping one application does not affect another.

@@ -94,10 +94,11 @@
 
         /// <summary>
         /// Alpha has two parts. Starting and stopping act on the application, so every part's state
-        /// on the device follows it. Device.WaitForEvents runs before app.State is read, because
-        /// the test expects the new state only once the device's events have been handled.
-        /// Unloading raises Removed for this same instance, leaves only Beta, and removes each part
-        /// from the device, so GetPart returns null.
+        /// on the device follows it: all parts run after the start and none after the stop.
+        /// Device.WaitForEvents runs before app.State is read, because the test expects the new
+        /// state only once the device's events have been handled. Unloading raises Removed for this
+        /// same instance, leaves only Beta, and removes each part from the device, so GetPart
+        /// returns null. The unloaded instance can then be neither started nor unloaded again.
         /// </summary>
         [Fact]
         public void ApplicationsAreStartedStoppedAndUnloaded()
@@ -120,18 +121,54 @@
                 Assert.True(host.Call(p => p.StopApplication(app)));
                 host.Device.WaitForEvents();
                 Assert.Equal(SimulationState.Stopped, app.State);
+                Assert.All(parts, part => Assert.NotEqual(ApplicationState.Running, host.Device.GetPart(part).Info.State));
 
                 Assert.True(host.Call(p => p.UnloadApplication(app)));
                 host.WaitFor(events => events.Any(e => e.Action == ApplicationAction.Removed && e.Application == app));
                 Assert.Equal(new[] { "Beta" }, host.Call(p => p.GetLoadedApplications()).Select(a => a.Name));
                 Assert.All(parts, part => Assert.Null(host.Device.GetPart(part)));
+
+                Assert.False(host.Call(p => p.StartApplication(app)));
+                Assert.False(host.Call(p => p.UnloadApplication(app)));
+            }
+        }
+
+        /// <summary>
+        /// Alpha has one part and Beta two. Starting and stopping Alpha leaves Beta loaded, and none
+        /// of Beta's parts runs on the device meanwhile.
+        /// </summary>
+        [Fact]
+        public void OnlyTheGivenApplicationIsStartedAndStopped()
+        {
+            using (var host = new TestHost())
+            {
+                var other = host.Device.OpenHandle();
+                host.LoadByOtherHost(other, "Alpha", 1);
+                uint[] betaParts = host.LoadByOtherHost(other, "Beta", 2);
+                host.Connect();
+                host.Subscribe();
+                var apps = host.Call(p => p.GetLoadedApplications());
+                var alpha = apps.Single(a => a.Name == "Alpha");
+                var beta = apps.Single(a => a.Name == "Beta");
+
+                Assert.True(host.Call(p => p.StartApplication(alpha)));
+                host.Device.WaitForEvents();
+                Assert.Equal(SimulationState.Running, alpha.State);
+                Assert.Equal(SimulationState.Loaded, beta.State);
+                Assert.All(betaParts, part => Assert.NotEqual(ApplicationState.Running, host.Device.GetPart(part).Info.State));
+
+                Assert.True(host.Call(p => p.StopApplication(alpha)));
+                host.Device.WaitForEvents();
+                Assert.Equal(SimulationState.Stopped, alpha.State);
+                Assert.Equal(SimulationState.Loaded, beta.State);
             }
         }
 
         /// <summary>
         /// The first case is an application listed by a second host's plugin, so it belongs to
         /// another device. The second is a ForeignApplication the plugin never created. Start, stop
-        /// and unload must all return false for these rather than throw.
+        /// and unload must all return false for each of them rather than throw, and the refused
+        /// calls leave the second host's application loaded and not running.
         /// </summary>
         [Fact]
         public void ApplicationsOfOtherDevicesOrKindsAreRefused()
@@ -144,16 +181,24 @@
                 host.Connect();
                 var foreign = second.Call(p => p.GetLoadedApplications()).Single();
 
-                Assert.False(host.Call(p => p.StartApplication(foreign)));
-                Assert.False(host.Call(p => p.StopApplication(new ForeignApplication())));
-                Assert.False(host.Call(p => p.UnloadApplication(new ForeignApplication())));
-            }
-        }
-
-        /// <summary>
-        /// The other host takes the Control level on the first part only. That alone is enough for
-        /// StartApplication to fail with AcquireApplRestrictionFailedMsg. The restriction ends when
-        /// the using block disposes it.
+                foreach (var application in new IApplication[] { foreign, new ForeignApplication() })
+                {
+                    Assert.False(host.Call(p => p.StartApplication(application)));
+                    Assert.False(host.Call(p => p.StopApplication(application)));
+                    Assert.False(host.Call(p => p.UnloadApplication(application)));
+                }
+
+                Assert.Equal("Alpha", second.Call(p => p.GetLoadedApplications()).Single().Name);
+                Assert.Equal(SimulationState.Loaded, foreign.State);
+            }
+        }
+
+        /// <summary>
+        /// Alpha has two parts and the other host takes the Control level on the first part only.
+        /// That alone is enough for StartApplication to fail with AcquireApplRestrictionFailedMsg,
+        /// and for stop and unload to fail as well, leaving both parts on the device and not
+        /// running. The restriction ends when the using block disposes it, after which the
+        /// application starts.
         /// </summary>
         [Fact]
         public void ApplicationHeldByAnotherHostIsRefused()
@@ -161,7 +206,7 @@
             using (var host = new TestHost())
             {
                 var other = host.Device.OpenHandle();
-                uint[] parts = host.LoadByOtherHost(other, "Alpha", 1);
+                uint[] parts = host.LoadByOtherHost(other, "Alpha", 2);
                 host.Connect();
                 var app = host.Call(p => p.GetLoadedApplications()).Single();
 
@@ -171,7 +216,15 @@
 
                     Assert.False(host.Call(p => p.StartApplication(app)));
                     Assert.Contains("AcquireApplRestrictionFailedMsg", host.Messages);
+                    Assert.False(host.Call(p => p.StopApplication(app)));
+                    Assert.False(host.Call(p => p.UnloadApplication(app)));
+                    Assert.All(parts, part => Assert.NotNull(host.Device.GetPart(part)));
+                    Assert.All(parts, part => Assert.NotEqual(ApplicationState.Running, host.Device.GetPart(part).Info.State));
                 }
+
+                Assert.True(host.Call(p => p.StartApplication(app)));
+                host.Device.WaitForEvents();
+                Assert.All(parts, part => Assert.Equal(ApplicationState.Running, host.Device.GetPart(part).Info.State));
             }
         }
 
